Call recordings often arrive as stereo WAV files, and the MP3 conversion always keeps every channel. For calls, a single mixed channel is usually all anyone needs. Callers converting a WAV to MP3, whether to a stream or to a file, should be able to ask for a mono result. Existing calls must behave exactly as before.

Today `WavToMp3Stream` wraps `reader.ToSampleProvider()` directly in `SampleToWaveProvider16`. The PCM therefore has exactly the WAV's channel count. That count drives everything after it: `lame_set_num_channels`, the mode choice (3 for one channel, 1 otherwise), the one-second buffer size from `AverageBytesPerSecond`, and whether the loop calls `lame_encode_buffer` or `lame_encode_buffer_interleaved`. A stereo recording always becomes a stereo MP3. `WavToMp3File` only forwards the file name and bit rate, so no caller has a way to ask for anything else.

I want an optional `bool mono = false` parameter on both `WavToMp3Stream` and `WavToMp3File`. When it is set and the source has two channels, the float provider goes through NAudio's `StereoToMonoSampleProvider` before the 16-bit conversion. That class lives in `NAudio.Wave.SampleProviders`, which is already imported, and by default it takes half of each channel. That matters for calls, where each party may sit on its own channel: averaging keeps both voices, while picking one channel would drop one of them. I prefer this to writing a manual downmix inside the byte loop. The loop already assumes `pcm.WaveFormat` describes what it reads, and swapping the provider keeps that assumption true without touching the encoder calls. The channel count, the mode and the buffer size then follow the mono format with no further change.

An optional parameter with a `false` default keeps every existing call compiling and producing the same bytes. The DAL passes three arguments to `WavToMp3File` and two to `WavToMp3Stream`, and the test calls `WavToMp3File(inbound, mp3, 128)`. Mono input is left alone because there is nothing to mix. Other channel counts also stay as they are, because `StereoToMonoSampleProvider` only accepts stereo and would throw on anything else. The documentation says so rather than promising a mono result for every input. The local has to be named `source` and not `samples`, because the loop already declares a `short[] samples` in a nested scope, and C# would reject the clash.

An example: take a 3-second, 16 kHz, 16-bit stereo WAV. Today the pass buffer is 64000 bytes. Each pass hands 16000 samples per channel to the interleaved call with mode 1, and decoding the result with `Mp3ToWav` gives a stereo WAV of roughly 3 × 64000 bytes. With `mono: true` the buffer is 32000 bytes. Each pass sends 16000 samples through `lame_encode_buffer` with the same array as left and right, the mode is 3, and the decoded WAV is roughly 3 × 32000 bytes. The bit rate stays whatever the caller passed, so the MP3 is about the same size, but all of it goes to one channel.

A test should feed a stereo WAV through `WavToMp3File` with `mono` set. It should then check that the result decoded by `Mp3ToWav` reports one channel and is about half the length of the default conversion. It should also confirm that a mono WAV with `mono` set produces the same output as without it.

@@ -46,15 +46,21 @@
 		}
 
 		/// <summary>
-		/// Encodes a WAV file to MP3 at the given bit rate (kbit/s).
+		/// Encodes a WAV file to MP3 at the given bit rate (kbit/s). With <paramref name="mono"/> set,
+		/// a stereo WAV is mixed down to one channel first; other channel counts are encoded as they are.
 		/// </summary>
-		public static MemoryStream WavToMp3Stream(string wavFileName, int bitrate)
+		public static MemoryStream WavToMp3Stream(string wavFileName, int bitrate, bool mono = false)
 		{
 			using(var reader = new WaveFileReader(wavFileName))
 			{
 				// Whatever the WAV's sample format, it goes through floats and back to 16-bit PCM,
 				// which the encoder calls below take as shorts.
-				var pcm = new SampleToWaveProvider16(reader.ToSampleProvider());
+				ISampleProvider source = reader.ToSampleProvider();
+				// The downmix takes half of each channel, so a call with one party per channel keeps
+				// both voices; the channel count, mode and buffer size below then follow the mono format.
+				if(mono && source.WaveFormat.Channels == 2)
+					source = new StereoToMonoSampleProvider(source);
+				var pcm = new SampleToWaveProvider16(source);
 				var mp3 = new MemoryStream();
 				IntPtr lame = Lame.lame_init();
 				try
@@ -100,9 +106,13 @@
 			}
 		}
 
-		public static void WavToMp3File(string wavFileName, string mp3FileName, int bitrate)
+		/// <summary>
+		/// Encodes a WAV file to an MP3 file at the given bit rate (kbit/s), mixing stereo down to
+		/// mono first when <paramref name="mono"/> is set.
+		/// </summary>
+		public static void WavToMp3File(string wavFileName, string mp3FileName, int bitrate, bool mono = false)
 		{
-			using(MemoryStream mp3 = WavToMp3Stream(wavFileName, bitrate))
+			using(MemoryStream mp3 = WavToMp3Stream(wavFileName, bitrate, mono))
 				SaveMp3StreamToFile(mp3, mp3FileName);
 		}
 
